Sound settings offer no way to silence master, BGM or SE without losing the volume the player picked. The only route to silence today is setting that volume to 0, which overwrites the saved value. We want each of the three channels to be muted and unmuted independently, with other scripts able to set and read that state. It should survive a restart. A muted channel should stay silent even when its volume is changed, and unmuting should bring back the volume last set. Reading a volume should still return the saved one, and players who never mute should notice no difference.

Each volume setter does two things in a row: it saves the number under the channel's key, then pushes the same number to the channel's RTPC with SetGlobalValue. What is stored and what is heard are therefore always the same value. That is fine for a slider, but it leaves no room for a channel that is silent for now while still having a preferred volume.

The gap shows with a simple sequence. Say the player has BGM at 0.7 and wants quiet. Under the present lines the only tool is SetBGMVolume(0), which stores 0 under the BGM key and sends 0 to bgmVolumeRtpc. The 0.7 is gone from PlayerPrefs at that moment, so neither a later call nor a restart can bring it back. With a separate mute state, muting BGM leaves 0.7 stored and sends 0 to the RTPC, and unmuting sends 0.7 again.

I could ask the calling UI to remember the old volume and put it back, but that memory would have to be saved as well, and every screen offering a mute would need its own copy of the logic. This class already owns both the storage and the RTPCs, so the state belongs here. Storing a negative volume as a mute marker would avoid extra keys, but it would change the meaning of values already saved and leak odd numbers out of the volume getters. Three additional integer keys leave the existing float keys exactly as they are.

The rule about what reaches Wwise should live in one place. There are three setters, three mute switches and three restore lines, and if each decided for itself whether to send 0, one of them would sooner or later forget. So all nine go through a single small helper that takes the RTPC, the volume and the mute key, and sends 0 when that key says muted and the volume otherwise. The setters hand it the value they were given, so an unmuted channel still receives precisely the number the caller passed, after the save, in the same order as today.

The case that needs a decision is a volume change while the channel is muted. I keep the mute and only save the new volume. If master is muted and SetMasterVolume(0.3) is called, the present line would send 0.3 straight to masterVolumeRtpc; the new one stores 0.3 and sends 0, and the later unmute sends 0.3. The alternative is to unmute on any volume change, as some players do. UISoundSettings fills its sliders from the getters and also calls the setters, and assigning a slider's Volume probably can raise its change callback, so merely opening the settings screen might then cancel a mute. Keeping the two states independent avoids that trap, and a UI that wants the other behaviour can unmute explicitly.

The restore has to respect the mute too, otherwise a muted channel would come back audible at the next launch even though the state was saved. It now passes each saved volume through the same helper. With nothing saved, a missing mute key reads as 0, which counts as unmuted, so all three RTPCs still receive 1 and the comment there remains true. With BGM saved at 0.7 and muted, the present restore would send 0.7, while the new one sends 0 to BGM and leaves the other two to their own states. Muting before Start has run is harmless as well, because the restore reads the same saved state and arrives at the same result.

The volume getters keep answering with the saved number, muted or not. That is what the sliders need: a muted channel should show where its volume will return to, not sit at the bottom. Code that wants to draw a mute icon asks the new mute properties instead. Because the getters' results do not change and the setters keep their signatures, the existing calls from UISoundSettings carry on working, and they sound the same until something actually mutes a channel.

Using 0 as the silent value rests on an assumption. The default of 1 suggests these RTPCs run from 0 to 1, with 0 probably being the quiet end, but the curve itself is defined in the Wwise project. Somebody should check there that 0 really is silent for all three parameters, because if a curve bottoms out at a merely low level, mute would only be as quiet as the slider's minimum.

Two comments need care. The file's opening description says that setters save and then apply, and that Start applies the saved volumes; it has to mention the mute state, since a saved volume is no longer always what is applied. The example above SetBGMVolume promises that a new instance applies 0.5 after a restore, which now holds only if BGM is not muted, so it gets that qualifier. The log line in that setter still reports the requested volume, which remains accurate as a record of the call.

A test should pin down the sequence rather than the individual calls: set SE to 0.4, mute it, and check that the RTPC is at 0 while GetSEVolume still returns 0.4; set 0.6 while muted and check that the RTPC stays at 0; unmute and expect 0.6. A second test should mute one channel, run the restore in a new instance, and confirm that only that channel is at 0. A third should start from empty PlayerPrefs and confirm that every channel gets 1 and reports itself as unmuted.

@@ -1,8 +1,9 @@
 /*
  * Saves master, BGM and SE volumes in PlayerPrefs and applies them as global values of three Wwise
- * RTPCs. Each setter saves first and then applies; each getter reads the saved value or
- * defaultValue, which is 1 unless given. Start applies the saved volumes once through
- * EnsureRestored.
+ * RTPCs. Each volume setter saves first and then applies; each volume getter reads the saved value
+ * or defaultValue, which is 1 unless given. Each channel also has a saved mute state: while it is
+ * muted its RTPC is held at 0 and the saved volume is kept for when it is unmuted. Start applies
+ * the saved volumes and mute states once through EnsureRestored.
  */
 using UnityEngine;
 using AK.Wwise;
@@ -15,6 +16,9 @@
         private static readonly string k_MasterVolume = "JalneNix.SoundSettings.MasterVolume";
         private static readonly string k_BGMVolume = "JalneNix.SoundSettings.BGMVolume";
         private static readonly string k_SEVolume = "JalneNix.SoundSettings.SEVolume";
+        private static readonly string k_MasterMuted = "JalneNix.SoundSettings.MasterMuted";
+        private static readonly string k_BGMMuted = "JalneNix.SoundSettings.BGMMuted";
+        private static readonly string k_SEMuted = "JalneNix.SoundSettings.SEMuted";
         
         [SerializeField] private RTPC masterVolumeRtpc;
         [SerializeField] private RTPC bgmVolumeRtpc;
@@ -28,17 +32,17 @@
         public void SetMasterVolume(float value)
         {
             SetValue(k_MasterVolume, value);
-            masterVolumeRtpc.SetGlobalValue(value);
+            ApplyVolume(masterVolumeRtpc, value, k_MasterMuted);
         }
 
         /// <summary>
         /// Example: SetBGMVolume(0.5) stores 0.5 under the BGM key, so a later EnsureRestored in a
-        /// new instance applies 0.5 instead of 1.
+        /// new instance applies 0.5 instead of 1, unless BGM is muted.
         /// </summary>
         public void SetBGMVolume(float value)
         {
             SetValue(k_BGMVolume, value);
-            bgmVolumeRtpc.SetGlobalValue(value);
+            ApplyVolume(bgmVolumeRtpc, value, k_BGMMuted);
 
             Debug.Log($"SetBGMVolume: {value}");
         }
@@ -46,7 +50,7 @@
         public void SetSEVolume(float value)
         {
             SetValue(k_SEVolume, value);
-            seVolumeRtpc.SetGlobalValue(value);
+            ApplyVolume(seVolumeRtpc, value, k_SEMuted);
         }
 
         public float GetMasterVolume(float defaultValue = 1f)
@@ -62,6 +66,44 @@
         public float GetSEVolume(float defaultValue = 1f)
         {
             return GetValue(k_SEVolume, defaultValue);
+        }
+
+        public bool IsMasterMuted => GetMuted(k_MasterMuted);
+        public bool IsBGMMuted => GetMuted(k_BGMMuted);
+        public bool IsSEMuted => GetMuted(k_SEMuted);
+
+        /// <summary>
+        /// Mutes or unmutes the master channel. The saved volume is not changed, so unmuting applies
+        /// the volume that was last set, even if it was set while muted.
+        /// </summary>
+        public void SetMasterMuted(bool muted)
+        {
+            PlayerPrefs.SetInt(k_MasterMuted, muted ? 1 : 0);
+            ApplyVolume(masterVolumeRtpc, GetMasterVolume(), k_MasterMuted);
+        }
+
+        public void SetBGMMuted(bool muted)
+        {
+            PlayerPrefs.SetInt(k_BGMMuted, muted ? 1 : 0);
+            ApplyVolume(bgmVolumeRtpc, GetBGMVolume(), k_BGMMuted);
+        }
+
+        public void SetSEMuted(bool muted)
+        {
+            PlayerPrefs.SetInt(k_SEMuted, muted ? 1 : 0);
+            ApplyVolume(seVolumeRtpc, GetSEVolume(), k_SEMuted);
+        }
+
+        private bool GetMuted(string key)
+        {
+            // A channel that was never muted has no key and counts as unmuted.
+            return PlayerPrefs.GetInt(key, 0) != 0;
+        }
+
+        private void ApplyVolume(RTPC rtpc, float volume, string mutedKey)
+        {
+            // Only the RTPC goes to 0 while muted; the saved volume is left alone.
+            rtpc.SetGlobalValue(GetMuted(mutedKey) ? 0f : volume);
         }
 
         void SetValue(string key, float value)
@@ -86,9 +128,9 @@
             isRestored = true;
 
             // With nothing saved, all three RTPCs receive 1.
-            masterVolumeRtpc.SetGlobalValue(GetMasterVolume());
-            bgmVolumeRtpc.SetGlobalValue(GetBGMVolume());
-            seVolumeRtpc.SetGlobalValue(GetSEVolume());
+            ApplyVolume(masterVolumeRtpc, GetMasterVolume(), k_MasterMuted);
+            ApplyVolume(bgmVolumeRtpc, GetBGMVolume(), k_BGMMuted);
+            ApplyVolume(seVolumeRtpc, GetSEVolume(), k_SEMuted);
         }
     }
 }
